The FTP user operations (create, delete, existence check, enable/disable, password change) and the folder permission operation each carry their own identical copy of the failure handling around a single remote call. Only the operation name in the message differs, so any change to how failures are reported has to be repeated in every copy, and one can easily drift. Please have these six operations share one definition of that handling. Signatures, results and exception messages must stay exactly as they are. The site operations are out of scope for this step.

The six operations I care about are CreateFtpUser, DeleteFtpUser, SetFtpPermissions, CheckFtpUserExistence, EnableDisableFtpUser and ChangeFtpUserPassword. Each has exactly one meaningful statement, a call on this.client whose result is returned. Around that statement sits a try block and a catch that throws a new Exception built from the operation name, the arrow and exception.Message. Apart from the name and the call itself, the six bodies are the same text.

The weakness is that the rule for reporting a failure has no single home. It is spelled out six times, and nothing ties the copies together. If a maintainer wants to alter the arrow, or decide to keep the original exception, every copy has to be found and changed alike, and the compiler says nothing when one is missed. The prefix is also a bare string sitting a few lines away from the call it describes, which makes a copied block with a stale name easy to overlook.

What I want is one private method that owns the try and the catch, taking the operation name and the call to run. I name it CallService. It is generic in its result, because these operations return two different types: three of them return StatusPDto and the other three return FtpResultPDto. Func from the System namespace describes the call, and since Exception is already used unqualified here, that namespace is in scope and no new import is needed.

The important detail is when this.client is read. Today the field is dereferenced inside the try block, so calling an operation before ConnectTo raises a NullReferenceException that is caught and wrapped under the operation's name. I have to keep that. With a lambda such as () => this.client.CreateFtpUser(ftpUser), the field is touched only when the lambda runs, and it runs inside the helper's try. Evaluating the remote call first and handing its result to the helper would move the failure outside the catch and let the raw exception escape, so the argument must be a delegate and not a value.

A smaller alternative would be a method that only builds the wrapped exception, leaving each operation with its own try and catch. That would centralise the message format but leave most of the repetition in place, and each operation would still have to remember to catch. Another route is to derive the name from the calling member through a compiler attribute. That would work as long as prefix and method name agree, which they do for these six, but it would silently turn a later rename of a method into a change of message text. Callers may well match on that text, so I keep the literal names explicit.

Take CreateFtpUser with a remote failure whose message is "Timeout". Under the present lines the catch produces an Exception with the message "CreateFtpUser---->Timeout". Under the new lines the lambda throws inside CallService, operationName is "CreateFtpUser", and the concatenation gives the same "CreateFtpUser---->Timeout". The type is still plain Exception and there is still no inner exception. Passing the original along as an inner exception would be tempting, but it is a change in what callers receive and does not belong in a refactoring.

Take DeleteFtpUser with the arguments "IIS", "web01" and "corp" as a success case. The present body passes them to the client as ftpServerType, userName and dcName, in that order, and returns the StatusPDto it gets back. The lambda captures the same three parameters and passes them in the same order, so the service receives "IIS", "web01", "corp" and the same object comes back through the helper untouched. CheckFtpUserExistence takes the same three strings, so the order needs the same care there, because a swap between strings would still compile.

Type inference deserves a thought. The helper's TResult is inferred from what the client method returns, and each operation then returns that value as its declared type. Since the present code already returns the client's result directly as that type, whatever conversion holds today holds again at the outer return. I therefore do not need to write the type argument at each call.

One thing does differ slightly under the surface. The new Exception is now thrown from the helper, so its stack trace starts with CallService before the operation that used it, and each call allocates a delegate and a closure where there are parameters to capture. The allocation is negligible beside a remote call, and the extra frame matters only to someone reading a trace. The message, type and result that a caller acts on are unchanged. The helper can be static, because it needs nothing from the instance; the lambda carries this along by itself.

The comment at the top says that each forwarding method catches any exception and rethrows it. For these six the catching now happens in the helper, so that wording would no longer be strictly right. I rephrase it to say that each forwarding method turns any exception into a plain Exception with the described message, which is true wherever the catch lives. The helper gets its own summary, including the reason for taking a delegate, since that is the part a later reader could break while tidying.

I keep the step to the user and permission operations. The site operations probably follow the same form, judging by the opening comment, and could move onto the same helper afterwards. Taking this group first keeps the review small, with six bodies that can be compared one against another.

A test should pin three things for each of the six operations. Calling it on an endpoint that has not been connected must throw an exception of exactly type Exception, with a null InnerException and a message that begins with that operation's own name and the arrow. That needs no server and catches any mixed-up prefix. With a stub service host, the returned result should match what the service sent, and the three-string operations should deliver their arguments in the declared order.

@@ -2,7 +2,7 @@
  * Wraps a WCF FtpServerService client so callers can manage FTP sites, FTP users and folder
  * permissions on a remote Windows host through IFtpServerEndpoint. ConnectTo must run first,
  * because it builds the client that every other method forwards to with one remote call each. Each
- * forwarding method catches any exception and rethrows a plain Exception whose message is the
+ * forwarding method turns any exception into a plain Exception whose message is the
  * operation name, an arrow and the original message, so only the text of the original failure
  * reaches the caller. Dispose closes the client when one exists.
  */
@@ -136,14 +136,7 @@
 
         public StatusPDto CreateFtpUser(FtpUserPDto ftpUser)
         {
-            try
-            {
-                return this.client.CreateFtpUser(ftpUser);
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("CreateFtpUser---->" + exception.Message);
-            }
+            return CallService("CreateFtpUser", () => this.client.CreateFtpUser(ftpUser));
         }
 
         /// <summary>
@@ -153,61 +146,44 @@
         /// </summary>
         public StatusPDto DeleteFtpUser(string ftpServerType, string userName, string dcName)
         {
-            try
-            {
-                return this.client.DeleteFtpUser(ftpServerType, userName, dcName);
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("DeleteFtpUser---->" + exception.Message);
-            }
+            return CallService("DeleteFtpUser", () => this.client.DeleteFtpUser(ftpServerType, userName, dcName));
         }
 
         public StatusPDto SetFtpPermissions(FolderSecurityPDto folderSecurity)
         {
-            try
-            {
-                return this.client.SetFtpPermissions(folderSecurity);
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("SetFtpPermissions---->" + exception.Message);
-            }
+            return CallService("SetFtpPermissions", () => this.client.SetFtpPermissions(folderSecurity));
         }
 
         public FtpResultPDto CheckFtpUserExistence(string ftpServerType, string userName, string dcName)
         {
-            try
-            {
-                return this.client.CheckFtpUserExistence(ftpServerType, userName, dcName);
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("CheckFtpUserExistence---->" + exception.Message);
-            }
+            return CallService("CheckFtpUserExistence", () => this.client.CheckFtpUserExistence(ftpServerType, userName, dcName));
         }
 
         public FtpResultPDto EnableDisableFtpUser(FtpUserPDto ftpUser)
         {
-            try
-            {
-                return this.client.EnableDisableFtpUser(ftpUser);
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("EnableDisableFtpUser---->" + exception.Message);
-            }
+            return CallService("EnableDisableFtpUser", () => this.client.EnableDisableFtpUser(ftpUser));
         }
 
         public FtpResultPDto ChangeFtpUserPassword(FtpUserPDto ftpUser)
         {
-            try
-            {
-                return this.client.ChangeFtpUserPassword(ftpUser);
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("ChangeFtpUserPassword---->" + exception.Message);
+            return CallService("ChangeFtpUserPassword", () => this.client.ChangeFtpUserPassword(ftpUser));
+        }
+
+        /// <summary>
+        /// Runs one remote call and returns its result. Any exception is rethrown as a plain
+        /// Exception with the message "operationName----&gt;original message". The call comes in as
+        /// a delegate so that reading the client field also happens inside the try block, which
+        /// wraps the failure of an operation called before ConnectTo as well.
+        /// </summary>
+        private static TResult CallService<TResult>(string operationName, Func<TResult> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(operationName + "---->" + exception.Message);
             }
         }
 
